The purchase confirmation popup only describes the first item of a product. When a product bundles several items, the name, flavor text, icon and storage-extension preview all come from the first entry, so the player confirms without learning what else is included, and a warehouse extension further down gets no preview.

For bundles, the popup should present each item in turn, with its own name, flavor text, icon and, where it applies, extension preview, returning to the first after the last. The pace should be adjustable in the inspector, and zero or less should keep the first item showing. Single-item products must look as they do today.

SetProductData reads index 0 of item_id for everything that describes the goods. The name and flavor labels are filled from item_data.item_id[0], the ordinary icon comes from SetIcon(data.item_id[0]), and the storage preview compares data.item_id[0] with 71603001 and 71604001. Since item_id is a list, a product can carry more than one entry, and nothing in these lines tells the player about the second or any later one.

The preview is where this hurts most. If the weapon warehouse extension 71603001 sits second in a bundle, behind an ordinary item, neither comparison matches, SetExtention(false) runs, and the player never sees that the purchase raises max_weapon. If it sits first, the preview is right, but the rest of the bundle stays unmentioned. In both cases the popup asks for a confirmation on partial information.

I considered joining all the names into price_label_. That needs no timing, but the label probably has room for one name, and it does nothing for the icon, the flavor text or the preview. Laying out several icons side by side would need new prefab work. Showing the items one after another reuses the widgets the popup already has and keeps the change within this class, so I go with a rotation.

For that, the part that describes one item has to work for any index. I gather the name, the flavor text and the extension preview into SetItemDetail(int index), which reads item_id and count at the same index. SetProductData calls it with 0, so the opening state is what it is today. The two warehouse ids and their label keys carry over exactly, including the trailing space in each key, because changing a lookup key is not part of this work. The local instance in SetProductData served only the preview, so it moves along with it.

The rotation itself is a coroutine, RotateItem, which waits item_interval_ seconds, advances the index modulo the item count, updates the icon and calls SetItemDetail. It calls icon_.SetIcon directly and not the window's own SetIcon, because the latter spawns another pooled icon each time, and a popup left open would pile them up. This relies on icon_ being set by the ordinary icon branch. A product with several items should always take that branch, but the condition above it deserves a check when testing.

Take a bundle of 71604001 with count 10 and 71603001 with count 50, for a user whose max_costume is 100 and max_weapon is 200. Today the popup shows the costume extension with 100 and 110 for as long as it is open, and the weapon extension never appears. With the new lines it opens on the same 100 and 110, switches after two seconds to the weapon item's name, flavor text and icon with 200 and 250, and after two more seconds returns to the first. A single-item product 71603001 with count 50 shows 200 and 250 in both versions, because the rotation only starts when item_id.Count is above 1.

One visible consequence is that the preview now belongs to the item on display. For a bundle that starts with an extension and continues with an ordinary item, the preview disappears while the second item is showing and comes back with the first. I think that is right, since a warehouse preview beside another item's name would mislead.

Stopping matters as much as starting, because the popup is pooled. OnDespawned stops the rotation before it resets the icon to 0 and hides it, so a late tick cannot put an id back on a parked icon. SetProductData also stops any running rotation first, so filling the popup a second time never leaves two of them competing for the same labels. I stop only the stored coroutine and avoid StopAllCoroutines, which would also end any other coroutine this component is running.

The interval is a serialized float defaulting to 2 seconds, and existing prefabs should pick up that default. Zero or a negative value skips the rotation and leaves the first item showing, which gives designers a way out for a layout where the movement is unwelcome. Two assumptions remain to be checked: that count runs parallel to item_id, since an extension at a later position now reads count at that position, and that the popup is already active when SetProductData is called, because Unity refuses to start a coroutine on an inactive object. SaleListBase calls SetProductData(data) and needs no change, as the signature is the same.

Tests should pin down that a one-item product never changes after opening, that a two-item bundle shows the second item's name, icon and preview after one interval and the first again after two, and that an interval of 0 keeps the first item. A bundle popup that is despawned and then reused for a single-item product should also show no trace of the earlier rotation.

@@ -71,6 +71,15 @@
 	[SerializeField]
 	private Vector3 window_size_ = new Vector3(850f, 610f);
 
+	/// <summary>
+	/// Seconds each item of a multi-item product stays on display. Zero or less keeps the first
+	/// item showing.
+	/// </summary>
+	[SerializeField]
+	private float item_interval_ = 2f;
+
+	private Coroutine item_rotation_;
+
 	private Transform icon_trans_;
 
 	private MenuCommonIcon icon_;
@@ -109,6 +118,7 @@
 	/// </summary>
 	protected override void OnDespawned()
 	{
+		StopItemRotation();
 		if (icon_trans_ != null)
 		{
 			icon_.SetIcon(0);
@@ -134,7 +144,7 @@
 	/// </summary>
 	public void SetProductData(ShopItemData data)
 	{
-		GameSystem instance = GameSystem.instance;
+		StopItemRotation();
 		TextManager text_manager = GameSystem.instance.text_manager;
 		string text = string.Empty;
 		int wording_digit = 0;
@@ -143,8 +153,7 @@
 		// "170500001", then "5", then 5, which picks the accounting wording. An id with fewer than
 		// four digits makes Substring throw.
 		wording_digit = int.Parse(item_data.manage_shop_id.ToString().Substring(3, 1));
-		price_label_.text = Utility.GetName(item_data.item_id[0]);
-		flavor_label_.text = Utility.GetFlavor(item_data.item_id[0]);
+		SetItemDetail(0);
 		// The accounting text gets only the pay count. The normal text gets the pay item's name
 		// and then the count, so the two format strings expect different placeholders.
 		if (wording_digit == 2 || wording_digit == 5)
@@ -212,16 +221,57 @@
 			gem_icon_obj_.SetActive(false);
 			SetIcon(data.item_id[0]);
 		}
+		if (data.item_id.Count > 1 && item_interval_ > 0f)
+		{
+			item_rotation_ = StartCoroutine(RotateItem());
+		}
+	}
+
+	/// <summary>
+	/// Shows the items of a multi-item product in turn, starting over after the last one. The
+	/// spawned icon is reused, because SetIcon would spawn another one on every step.
+	/// </summary>
+	private IEnumerator RotateItem()
+	{
+		int index = 0;
+		while (true)
+		{
+			yield return new WaitForSeconds(item_interval_);
+			index = (index + 1) % item_data.item_id.Count;
+			icon_.SetIcon(item_data.item_id[index]);
+			SetItemDetail(index);
+		}
+	}
+
+	private void StopItemRotation()
+	{
+		if (item_rotation_ != null)
+		{
+			StopCoroutine(item_rotation_);
+			item_rotation_ = null;
+		}
+	}
+
+	/// <summary>
+	/// Fills the name, flavor text and extension preview from one entry of item_data. A storage
+	/// extension also reads count at the same index.
+	/// </summary>
+	private void SetItemDetail(int index)
+	{
+		GameSystem instance = GameSystem.instance;
+		int item_id = item_data.item_id[index];
+		price_label_.text = Utility.GetName(item_id);
+		flavor_label_.text = Utility.GetFlavor(item_id);
 		// For the two matched ids, the preview shows the user's current maximum and that maximum
-		// plus count[0]. For example, a max of 200 and a count of 50 shows 200 → 250. Any other
-		// item hides the preview.
-		if (data.item_id[0] == 71603001)
-		{
-			SetExtention(true, instance.data_system.user_param.max_weapon, instance.data_system.user_param.max_weapon + data.count[0], "weapon_warehouse ");
-		}
-		else if (data.item_id[0] == 71604001)
-		{
-			SetExtention(true, instance.data_system.user_param.max_costume, instance.data_system.user_param.max_costume + data.count[0], "costume_warehouse ");
+		// plus the item's count. For example, a max of 200 and a count of 50 shows 200 → 250. Any
+		// other item hides the preview.
+		if (item_id == 71603001)
+		{
+			SetExtention(true, instance.data_system.user_param.max_weapon, instance.data_system.user_param.max_weapon + item_data.count[index], "weapon_warehouse ");
+		}
+		else if (item_id == 71604001)
+		{
+			SetExtention(true, instance.data_system.user_param.max_costume, instance.data_system.user_param.max_costume + item_data.count[index], "costume_warehouse ");
 		}
 		else
 		{
